LogicTrace.Err is meant to hand the caller a LogicException, but it quietly falls back to a plain Exception when the message uses named placeholders, contains stray braces, or logging itself fails. Handlers that catch only LogicException then miss a business-rule error, and the text still shows the raw template. Err should always return a LogicException. Named placeholders should be filled in order of appearance, as numeric ones are filled by number today. Text that cannot be formatted should come through unchanged. Messages that format correctly today must keep exactly the same text.

Err does two jobs inside one try block: it writes the error to the log and it builds the exception that the caller throws. The catch under it covers both, and its answer to any failure is new Exception(message). The comment there admits the consequence, that handlers catching only LogicException will not see it. So the type of the exception, which is the reason for having this method at all, depends on whether logging worked and whether string.Format liked the text.

The formatting half is the easier one to trip over. LogError takes message templates, where named placeholders are the normal style, and the same string then goes to string.Format, which accepts only numbers. Take Err("Документ {Number} отклонён", 17). The logger can handle that, but string.Format throws a FormatException on {Number}, and the caller gets a plain Exception whose text is still "Документ {Number} отклонён". With the change the caller gets a LogicException reading "Документ 17 отклонён".

The second case needs no arguments at all. Cmd throws LogicTrace.Err(exInfo.UserMessage), so the text there is probably not written with formatting in mind. If it happens to be "Поле {Name} пусто", string.Format fails today and the result is a plain Exception with that text. Under the new lines the first attempt fails, the numbered version "Поле {0} пусто" fails too because there is no argument to put in, and the original message is used. The text is the same as today, but the type is now LogicException.

I separate the two jobs. The try block keeps only the logging, and its catch swallows the failure, which is no loss compared with now, since the present catch does not report it either. After that, Err returns a LogicException on a single path, with the text supplied by a private Render method. The declared return type stays Exception, so throw LogicTrace.Err(...) compiles as before.

One tempting shortcut is to treat the message as literal text whenever args is empty. I don't want that, because string.Format also unescapes doubled braces: "a {{b}}" without arguments gives "a {b}" today and would start to give "a {{b}}". Another idea is to let the logging library produce the text for the exception as well. That would risk different output for messages that already work, for instance in how nulls or culture-dependent numbers are written. So Render always tries the present string.Format call first, and only a FormatException leads to the second attempt. Whatever formats today therefore keeps its text.

For the second attempt, NumberPlaceholders rewrites names into indexes with one regular expression. It matches doubled braces first and returns them as they are, so an escaped {{Id}} is never mistaken for a placeholder, and "{{{Id}}}" becomes "{{{0}}}". It replaces only the opening brace and the name, which leaves alignment and format parts alone: "{Sum,8:N2}" turns into "{0,8:N2}". Placeholders that start with a digit keep their number but still advance the position, so "{0} {Name}" maps Name to the second argument. A name that appears twice takes two arguments, because it is counted by appearance; that fits how message templates are normally matched to arguments.

Anything the expression does not understand, such as "{}" or a name with a space in it, still makes string.Format fail, and the outer catch in Render returns the message as written. That catch is deliberately broad. A null message, a null args array or an argument whose ToString throws all end in the fallback today, and none of them should start escaping from Err now that formatting sits outside the logging try. For a null message the LogicException receives null, just as the plain Exception does at present.

The comment at the top of Err says that the message must use numeric placeholders, and that stops being true, so it has to change along with the summary. The new comment should state the guarantee that callers can rely on. One visible effect remains: code that sees a plain Exception from Err in these cases will now see a LogicException and may take a different handler. That is the point of the change, but handlers of LogicException further up are worth a look in review.

Tests already assert that "logic {0}" yields a LogicException, and that stays true. New ones should pin the type and the exact text for a named placeholder, for two names with a format part, for a message with braces and no arguments, and for doubled braces both with and without arguments. A case with too few arguments, say "{0} {1}" with one value, should give a LogicException carrying the untouched template. A logger that throws would be a useful case too, if the tests can substitute one.

@@ -1,6 +1,7 @@
 using Briraria.Delo.Exceptions;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Briraria.Delo.Common
 {
@@ -21,11 +22,12 @@
         }
         /// <summary>
         /// Трассировка ошибок
+        /// (всегда возвращает LogicException; параметры сообщения - числовые или именованные)
         /// </summary>
         public static Exception Err(string message, params object[] args)
         {
-            // Returns the exception for the caller to throw. The message must use numeric
-            // placeholders, because string.Format also applies it.
+            // Returns the exception for the caller to throw. It is a LogicException whatever
+            // happens to the log or the formatting, so handlers can rely on the type.
             try
             {
                 ILogger logger = GetLogger();
@@ -33,16 +35,13 @@
                 {
                     logger.LogError(message, args);
                 }
-
-
-                return new LogicException(string.Format(message, args));
             }
             catch
             {
-                // On any failure a plain Exception comes back, so handlers that catch only
-                // LogicException will not see it.
-                return new Exception(message);
+                // A logging failure must not replace the business error being reported.
             }
+
+            return new LogicException(Render(message, args));
         }
 
         /// <summary>
@@ -81,5 +80,46 @@
                 logger.LogTrace(message, args);
             }
         }
+
+        /// <summary>
+        /// Текст исключения; если сообщение не форматируется, возвращается как есть
+        /// </summary>
+        private static string Render(string message, object[] args)
+        {
+            try
+            {
+                try
+                {
+                    return string.Format(message, args);
+                }
+                catch (FormatException)
+                {
+                    return string.Format(NumberPlaceholders(message), args);
+                }
+            }
+            catch
+            {
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Замена именованных параметров на числовые в порядке появления
+        /// </summary>
+        private static string NumberPlaceholders(string message)
+        {
+            int position = 0;
+            // Doubled braces are matched first, so escaped text is never taken for a placeholder.
+            return Regex.Replace(message, @"\{\{|\}\}|\{(\w+)", match =>
+            {
+                Group name = match.Groups[1];
+                if (!name.Success)
+                {
+                    return match.Value;
+                }
+                int index = position++;
+                return char.IsDigit(name.Value[0]) ? match.Value : "{" + index;
+            });
+        }
     }
 }
